When several elements need their assets at once, we start one load per pass and hand it out in grid list order. An item at the edge of the screen can therefore appear before the one the player is looking at, and an off-screen element in scenePerfectMan's room can take the turn of something in plain view. Loading should begin with whatever is nearest to the centre of the camera view, in that room or not, with equal distances keeping grid order. The number of loads per pass, and which elements qualify, should stay as they are.

ComputeObjectCameraVisible decides each pass which elements get their assets. It walks a copy of the grid's element list and keeps an integer, load, that both loading branches test against MAX_TO_SHOW_IN_ONE_FRAME. That constant is 1, so the first element in list order that is visible or in scenePerfectMan's room and neither loaded nor loading takes the whole budget, and every later one waits for another pass.

The budget itself makes sense, since it spreads the cost of loading over frames. What is missing is any opinion about who deserves the slot. List order probably reflects how the grid was filled, which has nothing to do with where the camera points. With five elements entering view together, the one in the middle of the screen can easily be the fifth to start.

The second branch makes this a little worse. Elements whose roomId matches scenePerfectMan skip the frustum test, so they compete for the same slot even when they are nowhere on screen. If such an element sits early in the list, it is served ahead of an item the player is actually looking at.

I want to separate choosing from loading. During the loop, an element that qualifies becomes a candidate with a distance from the centre of the view, and only when the loop ends do the chosen candidates get LoadOrUnloadAsset(true). The qualifying conditions stay the same: visible or in scenePerfectMan's room, not loaded, and IsLoadingView false.

Raising the constant is the obvious alternative, and I reject it. It would shorten the wait, but the order would still be arbitrary and each pass would start more work. Sorting the whole grid list by distance is also more than I need: loaded elements do not care about order, and List.Sort is not stable, so elements at equal distances could swap turns from one pass to the next.

Instead I keep a short list sorted nearest first and never longer than the budget. A new candidate moves ahead of entries that are strictly farther, is dropped if its index reaches the budget, and otherwise pushes the farthest entry out once the list is too long. Because the comparison is strict, an equal distance leaves the earlier element in front, so ties still follow grid order. With a budget of 1 this is just a running minimum, and it remains correct if someone raises the constant.

For the distance I use pixels on screen, from WorldToScreenPoint against the centre of the camera's pixelRect. Viewport coordinates would look simpler, but they scale both axes to the same range, so on a wide screen a horizontal gap would count for less than an equal vertical one. The squared length is enough, because I only compare values and never show them.

Take a camera whose pixelRect is 1920 by 1080, so its centre is (960, 540). Element A projects to (100, 100) and B to (1000, 500); both are visible, outside scenePerfectMan's room and unloaded, with A first in the list. Under the present lines A sets load to 1 and B fails the load test, so the item in the corner starts first and B waits. With the new rule A gets 739600 + 193600 = 933200 and B gets 1600 + 1600 = 3200. B goes in at index 0, A is trimmed off the end, and B loads. On the next pass, assuming B now reports itself as loading or loaded, A is the only candidate left and gets its turn.

Now let A be an element of scenePerfectMan's room that projects to (2900, 540), well off to the right. Today it still wins by being first in the list. With the new rule its value is 1940 squared, 3763600, so B goes first again. Nothing prevents A from loading afterwards, and if it is the only element waiting it loads at once, exactly as it does now. I prefer one rule for both branches to a fixed rank for that room, because an element of that room near the middle of the screen should compete on the same terms as its neighbours.

That choice has a cost. While the camera keeps moving over unloaded areas, off-screen elements of that room can be overtaken by nearer ones for as long as new ones appear. Waiting without a bound is already possible today for anything late in the list, so I accept it, but it is worth checking that nothing relies on that room being filled first.

Points behind the camera need care. In a perspective projection a point behind the camera comes out mirrored and could look central, so I give it float.MaxValue and it goes last. An orthographic projection has no such mirroring, and depending on the near clip plane such a camera may even draw things at negative depth, so there I keep the measured distance. Only the room branch can realistically offer an element behind a perspective camera, since the other one passes the frustum test first.

The measurement reads the world position of the element's game object. That is probably its pivot and not the middle of its footprint, so a large object can rank slightly off; for an ordering hint this is good enough. It does mean an element must still have a live game object when it becomes a candidate, which loading assets into it most likely requires anyway. The projection runs only for elements that are waiting, so a settled scene pays nothing extra.

Loads still start before the expired cache entries are collected and unloaded, so the sequence within a pass holds. The comment on the copied list credits it with protecting the loop from changes made during loading, which will no longer happen inside the loop. I keep the copy, because the checks called on each element could still touch the grid, and reword the comment. The camera is now used for more than the frustum planes, so I read Camera.main once into a local. Main adds this component to the main camera's game object with AddComponent, and nothing about that call changes.

A test should pin down four things: the central element starts first even when it is last in the list, two elements at the same distance start in list order, an off-screen element of scenePerfectMan's room still loads when nothing nearer is waiting, and no pass starts more than MAX_TO_SHOW_IN_ONE_FRAME loads. A case with a perspective camera and an element directly behind it is worth having too, because that is where a plain screen distance gives a wrong answer.

@@ -3,7 +3,8 @@
  * and outside decor are ordered by grid position, and loads or unloads element assets according to
  * camera visibility. Each frame Update re-sorts outside decor when the decor is invalidated, runs
  * the room-ordering coroutine until it has finished once, re-sorts every invalidated room, marks
- * finished builds complete, and then updates asset loading. Room ordering gives each room a weight
+ * finished builds complete, and then updates asset loading, serving the elements nearest to the
+ * centre of the camera view first. Room ordering gives each room a weight
  * 1000 apart and invalidates it, so the next Update numbers that room's walls and items downward
  * from its weight. Rooms, items and decor share one pattern: record what each entry must come
  * after, then walk those lists depth-first while a shared counter counts down. The room list must
@@ -45,8 +46,26 @@
     }
 
     /// <summary>
+    /// Pairs an element waiting for its assets with its squared distance, in pixels, from the
+    /// centre of the camera view. Entries only live for the ComputeObjectCameraVisible call that
+    /// creates them, since the camera may move before the next one.
+    /// </summary>
+    class ElemToLoad
+    {
+        public Element Elem;
+        public float SqrDistance;
+
+        public ElemToLoad(Element elem, float sqrDistance)
+        {
+            Elem = elem;
+            SqrDistance = sqrDistance;
+        }
+    }
+
+    /// <summary>
     /// Number of asset loads started per ComputeObjectCameraVisible call; with 1, five elements
-    /// entering view together need five frames before all of them have started loading.
+    /// entering view together need five frames before all of them have started loading, the one
+    /// nearest to the centre of the view going first.
     /// </summary>
     const int MAX_TO_SHOW_IN_ONE_FRAME = 1;
 
@@ -215,19 +234,23 @@
     /// <summary>
     /// Elements in scenePerfectMan's room are loaded whatever the camera sees, while others load
     /// when inside the camera frustum; loaded ones outside it are queued in _listToCache and
-    /// unloaded after a delay. The load counter is shared by both branches, so at most
-    /// MAX_TO_SHOW_IN_ONE_FRAME loads start per call in total.
+    /// unloaded after a delay. Both branches only propose candidates; the ones nearest to the
+    /// centre of the view are loaded after the loop, at most MAX_TO_SHOW_IN_ONE_FRAME per call in
+    /// total.
     /// </summary>
     private void ComputeObjectCameraVisible()
     {
-        // The loop runs over a copy of the grid's element list, so changes to that list during
-        // loading do not disturb the enumeration.
+        // The loop runs over a copy of the grid's element list, so changes to that list while the
+        // elements are examined do not disturb the enumeration.
         List<Element> listElements = new List<Element>(_mainClass.grid.elementList);
 
+        Camera mainCamera = Camera.main;
+
         // Récupérer les faces du FOV (Field of View)
-        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-
-        int load = 0;
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
+
+        // Sorted from nearest to farthest, and never longer than the load budget.
+        List<ElemToLoad> toLoad = new List<ElemToLoad>();
         foreach (Element elem in listElements)
         {
             if (elem.roomId != _mainClass.scenePerfectMan.roomId)
@@ -238,11 +261,10 @@
                     if(!elem.IsAssetLoaded())
                     {
                         // An element that is already loading is skipped so it is not requested
-                        // twice; once the budget is spent the rest wait for later frames.
-                        if (!elem.IsLoadingView() && load < MAX_TO_SHOW_IN_ONE_FRAME)
+                        // twice; candidates that do not fit the budget wait for later frames.
+                        if (!elem.IsLoadingView())
                         {
-                            elem.LoadOrUnloadAsset(true);
-                            ++load;
+                            addLoadCandidate(toLoad, elem, mainCamera);
                         }
                     }else
                     {
@@ -268,13 +290,18 @@
             }else
             {
                 // Elements in scenePerfectMan's room skip the frustum test and are never queued
-                // for unloading in this branch.
-                if (!elem.IsAssetLoaded() && !elem.IsLoadingView() && load < MAX_TO_SHOW_IN_ONE_FRAME)
-                {
-                    elem.LoadOrUnloadAsset(true);
-                    ++load;
-                }
-            }
+                // for unloading in this branch. They compete for the budget by distance like
+                // the others, so off-screen ones usually come after what the player sees.
+                if (!elem.IsAssetLoaded() && !elem.IsLoadingView())
+                {
+                    addLoadCandidate(toLoad, elem, mainCamera);
+                }
+            }
+        }
+
+        foreach (ElemToLoad candidate in toLoad)
+        {
+            candidate.Elem.LoadOrUnloadAsset(true);
         }
 
         // Expired entries are collected first because removing from _listToCache inside its own
@@ -299,6 +326,52 @@
 
     }
 
+
+    /// <summary>
+    /// Keeps candidates sorted from nearest to farthest and no longer than
+    /// MAX_TO_SHOW_IN_ONE_FRAME; an element farther than every kept one is ignored when the list
+    /// is full.
+    /// </summary>
+    private void addLoadCandidate(List<ElemToLoad> candidates, Element elem, Camera viewCamera)
+    {
+        float sqrDistance = getSqrDistanceToViewCenter(elem, viewCamera);
+
+        // Only strictly farther entries are passed, so equal distances keep the grid order.
+        int index = candidates.Count;
+        while (index > 0 && candidates[index - 1].SqrDistance > sqrDistance)
+        {
+            --index;
+        }
+
+        if (index >= MAX_TO_SHOW_IN_ONE_FRAME)
+        {
+            return;
+        }
+
+        candidates.Insert(index, new ElemToLoad(elem, sqrDistance));
+        if (candidates.Count > MAX_TO_SHOW_IN_ONE_FRAME)
+        {
+            candidates.RemoveAt(candidates.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance in pixels between the element's position on screen and the centre of the
+    /// camera view; pixels weigh both axes equally whatever the aspect ratio.
+    /// </summary>
+    private float getSqrDistanceToViewCenter(Element elem, Camera viewCamera)
+    {
+        Vector3 screenPoint = viewCamera.WorldToScreenPoint(elem.gameObject.transform.position);
+
+        // A perspective camera mirrors the points behind it, which could make them look central.
+        if (!viewCamera.orthographic && screenPoint.z <= 0f)
+        {
+            return float.MaxValue;
+        }
+
+        Vector2 offset = new Vector2(screenPoint.x, screenPoint.y) - viewCamera.pixelRect.center;
+        return offset.sqrMagnitude;
+    }
 
     /// <summary>
     /// Does nothing while _listRooms is null; _firstRendering then stays true, so Update tries
